When tracing is on, the callbacks inherited from VisitorBase print only the callback and the element's name, as in "visitModel M". If several visitors run over the same model, their lines are identical and nobody can tell which visitor wrote which. Every inherited trace line should also say which visitor produced it, in square brackets after the present text, using the visitor's class name by default. A visitor class should be able to choose a different label, or none. The start of each line must stay as it is, and runs without tracing must do no extra work.

Each inherited callback does one thing: if MainUtils.intTrace reports that it is activated, it prints the callback's name, a space and the element's name. The text is built from a literal and getName() alone. Nothing in it depends on the object whose callback is running, so the output shows what was visited but never who visited it.

That matters because this class exists to be shared. A subclass overrides the callbacks it cares about and inherits the trace for the rest, so the same println serves every visitor derived from it. Take two visitors, NameCheck and TypeCollector, that both inherit visitMethod and both meet a method called open. Today the trace holds "visitMethod open" twice, and a reader has to guess from the order which line belongs to which pass.

DFSTraversal makes the confusion easy to reach. It extends VisitorBase and overrides every callback except visitException, so an exception visited through the traversal object itself is traced by the inherited code. For an exception named Fault the line is "visitException Fault", exactly what any other visitor that inherits visitException would print. With the label it becomes "visitException Fault [DFSTraversal]", which settles the question at once.

The natural source for the label is the runtime type. GetType().Name, called in the base, yields the name of the concrete class, so every existing subclass gets a useful label without being touched. I prefer the simple name to the full one because the namespaces here are long and would swamp the short element names. The price is that two classes with the same simple name in different namespaces still look alike, which I accept because either of them can pick another label.

A class name is not always enough. One visitor class may be created twice with different roles, and then both instances would print the same label. So the label comes from a protected virtual method, getTraceLabel, that a subclass can override. If NameCheck returns "second pass", a model named M gives "visitModel M [second pass]". I considered a constructor argument instead, but it would put a field into a base whose constructor is documented as setting no state, and subclasses would need new constructors to pass it on. An overridable method leaves that description true.

The label goes at the end of the line, not the front. Someone who searches the trace for lines starting with "visitModel " probably relies on that beginning, and it stays intact: "visitModel M" becomes "visitModel M [NameCheck]". A prefix would read slightly better in columns but would break every such search. A comparison of the whole line will see a difference, and that is unavoidable, since the extra text is the point.

An override may also return null or an empty string. I treat both as a request for no label and leave out the brackets, so such a visitor prints "visitModel M" just as now. That gives a subclass a simple way to keep the old line, and it avoids odd output such as "visitModel M [null]" when an override has nothing to say.

The ten messages are assembled separately at present, each with its own StringBuffer chain. Adding the label in ten places would mean ten copies of the bracket handling and of the rule for an absent label, and sooner or later one of them would differ. I therefore put the assembly in one private method, traceVisit, which takes the callback's name and the element's name. Each callback then supplies just the two things that are its own, and the separating space moves out of the literals into that method.

The tempting next step is to move the isActivated check into traceVisit as well and reduce every callback to a single call. I decide against it. C# evaluates arguments before the call, so model.getName() would run on every visit even with tracing off. The comment in visitModel promises that no string work happens in that case, and a getName() that computes its answer would make the cost real. It would also touch the element where nothing touches it today: visitModel(null) with tracing off returns quietly now, and would then throw. Keeping the check around the call preserves both.

With tracing on, the handling of names does not move. An element whose getName() returns null is appended to a StringBuffer as before, so an unnamed array type still starts with "visitArrayType null" and then carries its label. A null element still fails at getName(), before anything is printed. The label is asked for after the name has been fetched, once per line, and is never stored, so an override may answer differently as its visitor moves from one phase to another.

Two comments have to follow. The description at the top of the file says the line is the callback and the element's name, which would no longer be the whole truth, so it gains the label and says where a subclass changes it. The example in visitModel, where a model named "M" prints "visitModel M", needs the bracketed part too. Subclasses compile as they are, because the signatures of the callbacks stay the same and the new overridable method has a default. It is still worth checking that no subclass already has a method called getTraceLabel, since that would hide the new one with a compiler warning and leave the default label in use.

Tests should fix the exact text for each of the ten callbacks, since the callback name is now an argument and a slip there would go unnoticed by the compiler. A small subclass named NameCheck that overrides nothing is enough: visitField on a field named size gives "visitField size" today and should give "visitField size [NameCheck]". A second subclass of that one should print its own name, which proves that the runtime type is used and not the class that declares the callback.

Three more cases deserve a check. An overridden label should appear in place of the class name, and overrides returning null and an empty string should both produce the bare line with no trailing space or brackets. With tracing off, a stub element that counts calls to getName() should report zero, and an override of getTraceLabel that counts its own calls should report zero too, because that is the guarantee the retained check is there to protect.

@@ -1,8 +1,11 @@
 /*
- * Supplies a do-nothing visitor whose callbacks each write only a trace line, "visitX " followed
- * by the element's name, when MainUtils.intTrace reports it is activated. A subclass overrides the
- * callbacks it cares about and inherits tracing for the rest; DFSTraversal overrides all but
- * visitException. The base walks no children, so reaching nested elements is left to the subclass.
+ * Supplies a do-nothing visitor whose callbacks each write only a trace line when
+ * MainUtils.intTrace reports it is activated. The line is "visitX ", the element's name and then,
+ * in square brackets, the label of the visitor that wrote it, so that the lines of several visitors
+ * in one run can be told apart. The label is the class name unless a subclass supplies its own
+ * through getTraceLabel. A subclass overrides the callbacks it cares about and inherits tracing for
+ * the rest; DFSTraversal overrides all but visitException. The base walks no children, so reaching
+ * nested elements is left to the subclass.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -17,10 +20,11 @@
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
 		public virtual void visitModel(IModel model)
 		{
-			// The message is built only inside the check, so no string work happens while tracing
-			// is off. For example, a model named "M" prints "visitModel M".
+			// The name is fetched and the message built only inside the check, so no string work
+			// happens while tracing is off. For example, a model named "M" visited by a class
+			// NameCheck prints "visitModel M [NameCheck]".
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitModel ").append(model.getName()).ToString());
+				traceVisit("visitModel", model.getName());
 			}
 		}
 
@@ -28,7 +32,7 @@
 		public virtual void visitInterface(IInterface interf)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitInterface ").append(interf.getName()).ToString());
+				traceVisit("visitInterface", interf.getName());
 			}
 		}
 
@@ -36,7 +40,7 @@
 		public virtual void visitMethod(IMethod method)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitMethod ").append(method.getName()).ToString());
+				traceVisit("visitMethod", method.getName());
 			}
 		}
 
@@ -44,7 +48,7 @@
 		public virtual void visitParameter(IParameter parameter)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitParameter ").append(parameter.getName()).ToString());
+				traceVisit("visitParameter", parameter.getName());
 			}
 		}
 
@@ -52,7 +56,7 @@
 		public virtual void visitType(IType type)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitType ").append(type.getName()).ToString());
+				traceVisit("visitType", type.getName());
 			}
 		}
 
@@ -60,7 +64,7 @@
 		public virtual void visitStructureType(IStructureType @struct)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitStructureType ").append(@struct.getName()).ToString());
+				traceVisit("visitStructureType", @struct.getName());
 			}
 		}
 
@@ -68,7 +72,7 @@
 		public virtual void visitField(IField field)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitField ").append(field.getName()).ToString());
+				traceVisit("visitField", field.getName());
 			}
 		}
 
@@ -76,7 +80,7 @@
 		public virtual void visitArrayType(IArrayType arrayType)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitArrayType ").append(arrayType.getName()).ToString());
+				traceVisit("visitArrayType", arrayType.getName());
 			}
 		}
 
@@ -84,7 +88,7 @@
 		public virtual void visitReplicaType(IReplicaType replicaType)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitReplicaType ").append(replicaType.getName()).ToString());
+				traceVisit("visitReplicaType", replicaType.getName());
 			}
 		}
 
@@ -92,8 +96,36 @@
 		public virtual void visitException(IException exception)
 		{
 			if (MainUtils.intTrace.isActivated()) {
-				MainUtils.intTrace.println(new java.lang.StringBuffer().append("visitException ").append(exception.getName()).ToString());
+				traceVisit("visitException", exception.getName());
 			}
+		}
+
+		/// <summary>
+		/// Gives the label that marks the trace lines of this visitor. By default it is the simple
+		/// name of the concrete class. A subclass whose instances play different roles can override
+		/// this to tell them apart. If it returns null or an empty string, the lines carry no label.
+		/// It is asked for only while tracing is on, once for every line.
+		/// </summary>
+		protected virtual string getTraceLabel()
+		{
+			return GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes the trace line of one callback: the callback's name, a space, the element's name
+		/// and the visitor's label in square brackets. The label comes last so that the start of a
+		/// line is the same with or without one. Callers check MainUtils.intTrace first, because
+		/// fetching the element's name is already work that a run without tracing must not do.
+		/// </summary>
+		private void traceVisit(string callback, string name)
+		{
+			java.lang.StringBuffer line = new java.lang.StringBuffer();
+			line.append(callback).append(" ").append(name);
+			string label = getTraceLabel();
+			if (label != null && label.Length != 0) {
+				line.append(" [").append(label).append("]");
+			}
+			MainUtils.intTrace.println(line.ToString());
 		}
 
 		/// <summary>
